The OCR worker example only works when everything goes right. If the image argument names a missing file or something that is not an image, it dies with an unhandled exception, and an unreadable image surfaces as an out-of-memory error. If the worker executable is absent, or the worker exits before connecting to a pipe, the example crashes or waits forever. If the worker closes the pipe without a reply, or the reply lacks Result or Status, it crashes too. Each of these cases should end with a one-line message saying what went wrong, not a hang or a stack trace.

Main builds the work straight from `Image.FromFile(args[0])` when an argument is given. It then creates both pipe servers and starts the worker from a path built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVVIVO.Ocr.Pas.Worker.exe")`. After that it blocks in `workPipe.WaitForConnection()` and later in `responsePipe.WaitForConnection()`. Finally it indexes the reply as `response["Result"]` and `response["Status"]["Message"]`. Every one of these steps assumes the happy path, and the example has no way to report anything else.

The two image failures come from the framework. `Image.FromFile` throws FileNotFoundException for a missing path and, notoriously, OutOfMemoryException for a file it cannot decode. With `OcrWorkerClient.exe missing.png` the program crashes before any pipe exists. With `OcrWorkerClient.exe notes.txt` it reports running out of memory, which misleads anyone reading it. I check `File.Exists` first so a missing file gets its own message. I then catch only OutOfMemoryException around the load and print "Not a readable image: notes.txt". I keep the catch that narrow because a broader one would also hide genuine errors. A short comment explains why an out-of-memory exception means a bad file here. When no argument is given, the drawn image is used exactly as before.

A missing worker executable makes `Process.Start` throw a Win32Exception from inside the using block. I hoist the path into a local, test it with `File.Exists` before the pipes are created, and print "Worker not found: " with the path. That way nothing is half set up when the program stops.

The worst case is a worker that starts but exits before it connects, for example because it rejects its argument or fails while loading. `WaitForConnection` has no timeout and no knowledge of the child process, so the client hangs for good. It can also hang at the second wait if the worker reads the work and then crashes. A fixed timeout would be the obvious fix, but OCR on a large image may legitimately take a long time before the worker connects to the response pipe. So I want to wait exactly as long as the worker is alive. A small helper starts `BeginWaitForConnection` and polls its wait handle every 100 ms. It returns false once `worker.HasExited` is true and the connection still has not completed. Because the wait handle is checked before `HasExited`, a worker that connects and then exits quickly still counts as connected.

For `BeginWaitForConnection` to be a real overlapped wait, and not a blocked thread-pool thread that disposal cannot cleanly cancel, both servers need `PipeOptions.Asynchronous`. I therefore spell out the full constructor: one instance and byte mode, which are the defaults the two-argument form already uses, plus the asynchronous option. This affects only how the server waits. The pipe names, directions and what goes over them stay the same, so the worker needs no change. Synchronous reads and writes still work on an asynchronous pipe handle, so `OcrWorker.Serialize` and `Deserialize` are unaffected. If the helper returns false, Main prints "Worker exited with code {0} before connecting" with `worker.ExitCode` and returns from inside the using block. Disposal then closes the pipes and abandons the pending wait. In the example of a worker exiting with code 1, the old code blocks forever, while the new code prints "Worker exited with code 1 before connecting" within about 100 ms.

The reply side has two gaps. If the worker connects to the response pipe and closes it without writing, `OcrWorker.Deserialize<JObject>` probably returns null, the way a JSON deserializer does on empty input, and `response["Result"]` then throws. I print "Failed: the worker closed the pipe without a reply", wait for the worker and return. If the reply lacks a Result property, the indexer gives null and `.ToObject` throws. I treat that as a null page, which the existing comment already describes as failure, and I amend the comment to say so. For the failure message I use `response.SelectToken("Status.Message")`. When Status is present this yields the same token as the chained indexers, so today's output is unchanged. When Status is absent it yields null, and the line reads "Failed: " where it used to crash.

I considered a try/catch around all of Main, but it would print one generic message for every fault and still leave the worst case, the hang, untouched. Checking each step where its precondition can fail keeps the messages specific.

The class comment describes the usage, so I extend it to say that these cases are reported. Nothing else in the output changes: the word table and the final `worker.WaitForExit()` are as before.

A test should pin down a missing image path and a text file passed as the image, each printing its message without starting a worker. It should also cover a renamed worker executable, and a stub worker that exits at once, to check that the client returns instead of blocking. A stub that reads the work and closes the response pipe empty should produce the no-reply message.

@@ -18,35 +18,81 @@
     // Example: the client's part of the PAS OCR worker. It serves the worker's two pipes, starts
     // EVVIVO.Ocr.Pas.Worker.exe, sends one OcrWork, prints the words and their boxes, and closes the
     // pipes, upon which the worker stops. Usage: OcrWorkerClient.exe [image]; without one it draws one.
+    // An unreadable image, a missing worker, or a worker that exits before connecting or replying
+    // is reported in one line instead of crashing or waiting forever.
     class Program
     {
         const string Name = "Example";
 
         static void Main(string[] args)
         {
-            var work = new OcrWork(args.Length > 0 ? Image.FromFile(args[0]) : Draw("Hello from the OCR worker", "Second line of words"));
+            Image image;
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("No such image: " + args[0]);
+                    return;
+                }
+                try
+                {
+                    image = Image.FromFile(args[0]);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file it cannot decode as OutOfMemoryException.
+                    Console.WriteLine("Not a readable image: " + args[0]);
+                    return;
+                }
+            }
+            else
+            {
+                image = Draw("Hello from the OCR worker", "Second line of words");
+            }
+            var work = new OcrWork(image);
+            string workerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVVIVO.Ocr.Pas.Worker.exe");
+            if (!File.Exists(workerPath))
+            {
+                Console.WriteLine("Worker not found: " + workerPath);
+                return;
+            }
             Process worker;
             JObject response;
             // Pipe names are the shared prefixes plus Name, which is also passed to the worker as
             // its argument, so both sides build the same names.
-            using (var workPipe = new NamedPipeServerStream(OcrWork.OCR_WORK_PIPE_NAME + Name, PipeDirection.Out))
-            using (var responsePipe = new NamedPipeServerStream(OcrResponse.OCR_RESPONSE_NAME + Name, PipeDirection.In))
+            using (var workPipe = new NamedPipeServerStream(OcrWork.OCR_WORK_PIPE_NAME + Name, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            using (var responsePipe = new NamedPipeServerStream(OcrResponse.OCR_RESPONSE_NAME + Name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 // Started only after both pipe servers exist, so the worker's connections have
                 // something to reach.
-                worker = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVVIVO.Ocr.Pas.Worker.exe"), Name) { UseShellExecute = false });
-                workPipe.WaitForConnection();
+                worker = Process.Start(new ProcessStartInfo(workerPath, Name) { UseShellExecute = false });
+                if (!Connect(workPipe, worker))
+                {
+                    Console.WriteLine("Worker exited with code {0} before connecting", worker.ExitCode);
+                    return;
+                }
                 OcrWorker.Serialize(work, workPipe);
-                responsePipe.WaitForConnection();
+                if (!Connect(responsePipe, worker))
+                {
+                    Console.WriteLine("Worker exited with code {0} before connecting", worker.ExitCode);
+                    return;
+                }
                 // Read as a JObject so that Result and Status can be looked up by name.
                 response = OcrWorker.Deserialize<JObject>(responsePipe);
             }
 
-            OcrContainer page = response["Result"].ToObject<OcrContainer>();
-            // A null Result means failure, with the reason in Status.Message.
+            if (response == null)
+            {
+                Console.WriteLine("Failed: the worker closed the pipe without a reply");
+                worker.WaitForExit();
+                return;
+            }
+            JToken result = response["Result"];
+            OcrContainer page = result == null ? null : result.ToObject<OcrContainer>();
+            // A null or missing Result means failure, with the reason in Status.Message.
             if (page == null)
             {
-                Console.WriteLine("Failed: " + response["Status"]["Message"]);
+                Console.WriteLine("Failed: " + response.SelectToken("Status.Message"));
             }
             else foreach (OcrContainer region in page.Children)
             {
@@ -56,6 +102,22 @@
                 }
             }
             worker.WaitForExit();
+        }
+
+        // Waits for the worker to connect to the pipe for as long as the worker runs; false if it
+        // exits first.
+        static bool Connect(NamedPipeServerStream pipe, Process worker)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            while (!pending.AsyncWaitHandle.WaitOne(100))
+            {
+                if (worker.HasExited)
+                {
+                    return false;
+                }
+            }
+            pipe.EndWaitForConnection(pending);
+            return true;
         }
 
         static Image Draw(params string[] lines)
